The info and keywords panels can be hidden or shown from the toolbar, but the next start brings them back as the settings had them before, not as the user left them. The toolbar's choice for these two panels should be remembered and saved when the window closes, even when nothing else in the library changed since its last save.

At startup, `JoinCommands` sets the info and keywords panels from `uCoreServices.Settings.ProjectSettings.MainWindow.InfoPanel` and `.KeywordsPanel`. Later the toolbar's `ToolbarToggleInfopanel` and `ToolbarToggleKeywords` messages only call `ShowPanel` with `e.visible`. Nothing writes the new state back to those settings, so the startup values never change. A user who hides the info panel sees it again on every launch.

The fix belongs in the two toggle subscriptions, because that is where the state changes. Each handler still calls `ShowPanel` and then stores `e.visible` in the matching setting. I write the setting only when it differs from the stored value. I considered reading the panels' `Visibility` back when the window closes instead. That would tie the saved state to the control rather than to the user's choice, and `DualView.Toggle` or other code may also change the host's layout. Recording the toolbar's own message is the narrower and clearer source. The tree area is left out: nothing here reads a saved tree setting at startup, so there is nothing to mirror yet.

Storing the value is not enough on its own. `WindowClosing` saves only when `DbLog.IsQueueEmpty()` is false. Its comment says settings are written as part of that save, so the settings are probably kept with the library. A session where the user only toggled a panel could leave the queue empty, and the new value would be lost. I add a `panelsChanged` flag that is set when either setting actually changes. The close condition becomes `libraryLoaded && (panelsChanged || !IsQueueEmpty())`.

Some rules stay the same. If the library never loaded, there is still no save, as today. If the user toggles a panel back to its stored state, the setting already matches, so the flag is not raised for that toggle. However, the flag stays true once it has been set earlier in the session. Both subscriptions run through `ObserveOnUI`, so the flag is written on the UI thread. `WindowClosing` also runs on the UI thread, from the window's closing handler, so a plain field is enough.

Example one: the settings hold `InfoPanel = true`, and the user hides the info panel, so `e.visible` is false. Today the panel collapses, the setting stays true, and with an empty command queue nothing is saved; the next start shows the panel. With the new lines, the setting becomes false, `panelsChanged` is true, and `sSaveDB` runs at close, so the next start hides the panel. Example two: `KeywordsPanel = false` and the user shows, then hides, the keywords panel. The first toggle changes the setting and raises the flag; the second restores false. The save still runs and writes the unchanged value, which is harmless. A test should pin down that a toggle alone, with an empty queue, leads to a save at close. It should also check that the stored value matches the last toggle.

@@ -56,8 +56,28 @@
 		ShowPanel(host.KeywordsPanel, host.LowPanelSplitter, uCoreServices.Settings.ProjectSettings.MainWindow.KeywordsPanel);
 		Messages bus = Messages.Instance;
 		joins.Add(bus.Observe<ToolbarToggleTreeview>().ObserveOnUI().Subscribe(e => Window.ShowTreeArea(e.visible)));
-		joins.Add(bus.Observe<ToolbarToggleInfopanel>().ObserveOnUI().Subscribe(e => ShowPanel(host.InfoPanel, host.GridSplitter, e.visible)));
-		joins.Add(bus.Observe<ToolbarToggleKeywords>().ObserveOnUI().Subscribe(e => ShowPanel(host.KeywordsPanel, host.LowPanelSplitter, e.visible)));
+		// The toolbar's choice for the info and keywords panels goes to the settings too, so that the next
+		// start shows them as they were left.
+		joins.Add(bus.Observe<ToolbarToggleInfopanel>().ObserveOnUI().Subscribe(e =>
+		{
+			ShowPanel(host.InfoPanel, host.GridSplitter, e.visible);
+			var settings = uCoreServices.Settings.ProjectSettings.MainWindow;
+			if (settings.InfoPanel != e.visible)
+			{
+				settings.InfoPanel = e.visible;
+				panelsChanged = true;
+			}
+		}));
+		joins.Add(bus.Observe<ToolbarToggleKeywords>().ObserveOnUI().Subscribe(e =>
+		{
+			ShowPanel(host.KeywordsPanel, host.LowPanelSplitter, e.visible);
+			var settings = uCoreServices.Settings.ProjectSettings.MainWindow;
+			if (settings.KeywordsPanel != e.visible)
+			{
+				settings.KeywordsPanel = e.visible;
+				panelsChanged = true;
+			}
+		}));
 		joins.Add(bus.Observe<ToolbarDualView>().ObserveOnUI().Subscribe(_ => Calretec.WinUI.DualView.Toggle(host)));
 		joins.Add(bus.Observe<KeywordSwitchToSearch>().ObserveOnUI().Subscribe(_ => host.KeywordsPanel.InitToSearch(KeywordLists.ForSearch())));
 		joins.Add(bus.Observe<KeywordSwitchToEdit>().ObserveOnUI().Subscribe(_ => ShowKeywords(host.KeywordsPanel, edit: true)));
@@ -118,13 +138,17 @@
 	// Set once the library has loaded: only then is there a library to save at the end.
 	private volatile bool libraryLoaded;
 
+	// Set once the toolbar has changed the info or keywords panel's setting: the settings then need a save
+	// even when no command is queued.
+	private bool panelsChanged;
+
 	public void WindowClosing()
 	{
 		consumers?.Dispose();
 		joins.Dispose();
 		// The library saves itself every few hundred commands; the changes since its last save (commands,
-		// imported files, settings) are written now.
-		if (libraryLoaded && !uStorage.DB.DBInstance.DbLog.IsQueueEmpty())
+		// imported files, settings, the panels shown or hidden from the toolbar) are written now.
+		if (libraryLoaded && (panelsChanged || !uStorage.DB.DBInstance.DbLog.IsQueueEmpty()))
 		{
 			uStorage.DB.DBInstance.sSaveDB();
 		}
